A player who declines to share the friend list when connecting Facebook has no way to change their mind short of logging out: asking to log in again only refreshes the same data, without friends. Logging in while connected but without friend access should offer the Facebook dialog again. Players who already share friends should see no dialog, and declining again should leave them connected.

Login asks for three permissions, public_profile, user_friends and email, but Facebook lets the player refuse some of them and still complete the login. After that, FB.IsLoggedIn is true, and that is the only thing Login looks at before it takes the short path: it runs LoginCallback and returns. The refresh asks the Graph API for name, friends and email, yet a token without user_friends will probably bring back no friends, however often it is repeated. The cause is that Login treats being connected as the same as having everything it asked for.

The token itself knows the difference. AccessToken.CurrentAccessToken.Permissions holds what was granted, so the short path can also require user_friends to be among those entries. I prefer this to inferring a refusal from a missing friends key in the reply, because that answer arrives later and says less about why the key is absent. I also prefer it to a separate method for asking again: the squad setup and hangar screens already call Login, so they gain the behaviour as they are. A missing email alone does not reopen the dialog, since the need here is friends.

Take a token with public_profile and email. Today Login goes straight to LoginCallback and no dialog appears. With the new condition the helper finds no user_friends, and FB.LogInWithReadPermissions opens with the usual list. With public_profile, user_friends and email in the token, the helper returns true and the short path runs exactly as now. When nobody is logged in, the first half of the condition is false, the token is never touched, and the full login runs as before.

The result of the dialog needs some care. The callback does not read the login result; it relies on LoginCallback checking FB.IsLoggedIn. That suits the repeated request: if the player cancels, the earlier session should still be there, so listeners hear true rather than false. The present comment says that a cancel and an error both report false, which stops being right for this case, so it has to be reworded. Callers will notice one more thing: for a connected player without friend access, OnLoginResult comes after the dialog closes instead of during the call to Login. I keep the full permission list for the repeated request, so a player who also refused email may be asked for that too.

A player who keeps refusing is asked on every Login call. I accept that, because Login already opens a dialog for anyone who is logged out, so callers should only use it on a deliberate action; that is worth confirming. A test should pin down three cases: friends granted gives no dialog, friends missing gives one, and cancelling the second dialog still reports true. The last one should be tried on a device, as it depends on the SDK keeping the old token.

@@ -38,20 +38,25 @@
             FB.LogOut();
         }
 
+        /// <summary>
+        /// Logs the user in. If the user is already logged in but has not shared the friend list,
+        /// the Facebook dialog opens again to ask for it.
+        /// </summary>
         public static void Login()
         {
-            // When already logged in, the same callback path runs, so listeners still get a result
-            // and the data is refreshed.
-            if (FB.IsLoggedIn)
+            // When already logged in with the friend list shared, the same callback path runs, so
+            // listeners still get a result and the data is refreshed.
+            if (FB.IsLoggedIn && HasFriendsPermission())
             {
                 LoginCallback();
                 return;
             }
-            List<string> permissions = new List<string>() { "public_profile", "user_friends", "email" };
+            List<string> permissions = new List<string>() { "public_profile", FriendsPermission, "email" };
             FB.LogInWithReadPermissions(permissions, (ILoginResult r) =>
             {
-                // The login result is not read; LoginCallback checks FB.IsLoggedIn instead, so a
-                // cancel and an error both report false.
+                // The login result is not read; LoginCallback checks FB.IsLoggedIn instead. A
+                // cancel or an error reports false on a first login, but true when the user was
+                // already logged in, since the earlier session stays valid.
                 LoginCallback();
             });
         }
@@ -95,6 +100,22 @@
                 if (OnLoginResult != null)
                     OnLoginResult(false);
             }
+        }
+
+        private const string FriendsPermission = "user_friends";
+
+        /// <summary>
+        /// Whether the current token may read the friend list, which the user can decline while
+        /// still logging in. Call only when logged in.
+        /// </summary>
+        private static bool HasFriendsPermission()
+        {
+            foreach (string permission in AccessToken.CurrentAccessToken.Permissions)
+            {
+                if (permission == FriendsPermission)
+                    return true;
+            }
+            return false;
         }
 
         public static void UpdateData()
